Equipping currently accepts any slot number for any item. A weapon can be staged into the helmet slot, and on commit it pushes the helmet out and takes its place, so the helmet's bonus is lost. An item whose kind is not in the equipment config has slot 0 and can still be "equipped" there. Items are meant to go only into the slot of their own kind. Requests for any other slot should be ignored and should leave earlier staged changes alone. A staged change that no longer fits when it is committed should not be applied.

New items get a slot from their kind. The slot is the item type's position among the distinct types of `Game.Instance.AvailableEquipmentItems`, plus one. An unlisted type therefore gets 0. That slot is the only link between an item and the slot it belongs in. `EquipItem`, however, takes any `slot` and stages it unchecked. `CommitModifiedState` then unequips whatever is equipped in that slot and calls `Equip` with the requested number. Nothing compares the requested slot with the item's kind.

Take a config whose types appear as helmet, weapon, helmet, armor. The distinct kinds are [helmet, weapon, armor], so a weapon W belongs in slot 2 and a helmet H in slot 1. Suppose H is equipped and the UI calls `EquipItem(W, 1)`. Today the change is staged. On commit, H is unequipped and W is equipped in slot 1. From then on `GetEquippedBonus` counts W but no longer counts H, and the helmet slot is held by a weapon. Similarly, a ring whose type is not in the config got slot 0. `EquipItem(ring, 0)` stages it, and commit equips it in slot 0 even though no real slot exists for it; `GetEquippedBonus` adds nothing for it, since it has no matching definition.

The fix has to rest on the same kind-to-slot rule that `UpdateEquipmentState` already uses. If a second copy of that rule lived in `EquipItem`, the two copies could drift apart. So I move the rule into a private helper that maps an item type to its slot. I keep the comment about the config's order and the helmet/weapon/armor example with it. A second helper finds an owned item's slot through its definition, looked up by `EquipmentId` in the same way `GetEquippedBonus` does. An item with no matching definition gets 0, which matches the "unlisted gets 0" convention. `UpdateEquipmentState` then calls the kind helper, and new items keep exactly the slots they get today. Its comment shrinks to point at the helper and keeps the note that `level` is used only there.

I could also trust `item.Slot` instead of recomputing it. It is set from the kind at `Init`, but `Equip(slot)` very probably overwrites it with whatever was requested, and the bug makes wrong values possible. The commit filter also reads `x.Slot` as the currently occupied slot, so it is not a reliable record of the item's kind. Recomputing from the definition is the only source that cannot be corrupted by an earlier bad equip.

In `EquipItem`, the check runs before the `RemoveAll`. I want a rejected request to change nothing. If the check came afterwards, `EquipItem(W, 1)` would first throw away a valid staged W→2 change, or another item's staged change for slot 1, and only then refuse. That would silently undo the player's earlier choices. Slot 0, and any item whose kind resolves to 0, is always refused, so unlisted kinds can never be equipped through the stage. The method stays `void` and ignores bad requests, so existing call sites and any delegate bindings keep compiling. The only thing a caller notices is that wrong-slot requests no longer take effect.

`CommitModifiedState` checks again. The kinds come from `AvailableEquipmentItems`, which probably can be reloaded between staging and committing. A change that was valid when staged could then point at a slot that now belongs to another kind, or the item's definition could be gone. Such a change is skipped with `continue`, before anything in the target slot is unequipped. This matters because otherwise the occupant would be taken off for nothing. The stage is still cleared at the end whether commit is true or false, so skipped changes do not linger. The doc comments on the stage field and on `CommitModifiedState` get a sentence each saying this.

There are some edge cases. Because staged items are unique per item and per slot, and every staged slot now equals the item's own kind slot, two different staged items can only collide if they share a kind. In that case the later one already replaces the earlier one in the `RemoveAll`, which is still the intended behaviour. A swap between two items of different kinds can no longer be staged, since it would put at least one of them in a foreign slot. Re-equipping an item in its own slot still works as before. The commit loop will unequip any other item of that slot and equip it again.

I deliberately leave `ReloadEquipment` and `GetEquippedBonus` as they are. The equipped state loaded from the server may already contain an item in a foreign slot because of this bug. Ignoring its bonus, or moving it on load, would change what the server-backed state yields and goes beyond the request. Only new equip actions are constrained. The `EquipmentGroups` table is untouched, so the group lookup that another part of the program performs by name keeps working.

Cost is not a concern. Each check is one `FirstOrDefault` and one `Distinct` over the configured items. `UpdateEquipmentState` already does the same per call, and equipping is a rare user action.

With the new lines and the example config, `EquipItem(W, 1)` returns without staging. A commit leaves H equipped in slot 1, and the bonus still includes H. `EquipItem(W, 2)` is staged, and on commit it unequips whatever else is in slot 2 and equips W there, exactly as today. `EquipItem(ring, 0)` and `EquipItem(ring, 3)` are both ignored because the ring's kind slot is 0.

A test should pin down several things. A wrong-slot request leaves both the equipped state and previously staged changes untouched. A right-slot request behaves as before. An item without a definition can never be equipped. If the config is replaced between staging and commit, so that a weapon's kind index moves, commit skips that change and does not unequip the current occupant. It should also confirm that `UpdateEquipmentState` still gives a new weapon slot 2 and an unlisted kind slot 0.

@@ -18,7 +18,8 @@
 	};
 
 	/// <summary>
-	/// Staged equip changes (item, slot), applied or dropped by CommitModifiedState.
+	/// Staged equip changes (item, slot), applied or dropped by CommitModifiedState. Only changes
+	/// that put an item into its own kind's slot are staged.
 	/// </summary>
 	private List<KeyValuePair<EquipmentItemState, int>> m_ModifiedState = new List<KeyValuePair<EquipmentItemState, int>>();
 
@@ -38,13 +39,21 @@
 
 	public void EquipItem(EquipmentItemState item, int slot)
 	{
+		// An item fits only its kind's slot. A request for any other slot, or for an item whose
+		// kind has no slot, is ignored and leaves the staged changes as they are.
+		int kindSlot = GetItemSlot(item);
+		if (kindSlot == 0 || slot != kindSlot)
+		{
+			return;
+		}
 		// Keeps at most one staged change per item and per slot, the latest one winning.
 		m_ModifiedState.RemoveAll(x => x.Key == item || x.Value == slot);
 		m_ModifiedState.Add(new KeyValuePair<EquipmentItemState, int>(item, slot));
 	}
 
 	/// <summary>
-	/// With commit true, applies the staged changes in order; either way the stage is emptied.
+	/// With commit true, applies the staged changes in order, skipping any that no longer put its
+	/// item into its kind's slot; either way the stage is emptied.
 	/// </summary>
 	public void CommitModifiedState(bool commit)
 	{
@@ -52,6 +61,13 @@
 		{
 			foreach (KeyValuePair<EquipmentItemState, int> change in m_ModifiedState)
 			{
+				// The slots follow the config, which may have changed since the change was staged;
+				// a change that no longer fits its item's kind is dropped, and the slot's current
+				// item stays equipped.
+				if (change.Value != GetItemSlot(change.Key))
+				{
+					continue;
+				}
 				// Whatever else is equipped in the target slot is taken off first, so each slot
 				// holds one equipped item.
 				foreach (EquipmentItemState other in CurrentEquipmentItems.Where(x => x.IsEquipped && x.Slot == change.Value && x != change.Key))
@@ -69,17 +85,35 @@
 		EquipmentItemState state = CurrentEquipmentItems.FirstOrDefault(x => x.EquipmentId == definition.EquipmentId);
 		if (state == null)
 		{
-			// A new item's slot is its kind's: the kinds' order in the config (as the server gives it).
-			List<string> kinds = Game.Instance.AvailableEquipmentItems.Select(x => x.ItemType).Distinct().ToList();
-			// Distinct types helmet, weapon, helmet, armor give [helmet, weapon, armor], so a
-			// weapon gets slot 2 and an unlisted type gets slot 0; level is used only here.
-			CurrentEquipmentItems.Add(new EquipmentItemState().Init(definition.EquipmentId, level, amount, false, kinds.IndexOf(definition.ItemType) + 1));
+			// A new item's slot is its kind's (see GetKindSlot); level is used only here.
+			CurrentEquipmentItems.Add(new EquipmentItemState().Init(definition.EquipmentId, level, amount, false, GetKindSlot(definition.ItemType)));
 		}
 		else
 		{
 			// An owned item only gains the received amount; its level is unchanged.
 			state.UpdateOwnedItems(state.OwnedItems + amount);
 		}
+	}
+
+	/// <summary>
+	/// The slot of an item kind: its position among the kinds in the config's order (as the server
+	/// gives it), counted from 1. Distinct types helmet, weapon, helmet, armor give
+	/// [helmet, weapon, armor], so a weapon gets slot 2; an unlisted type gets slot 0, in which no
+	/// item can be equipped.
+	/// </summary>
+	private static int GetKindSlot(string itemType)
+	{
+		List<string> kinds = Game.Instance.AvailableEquipmentItems.Select(x => x.ItemType).Distinct().ToList();
+		return kinds.IndexOf(itemType) + 1;
+	}
+
+	/// <summary>
+	/// The slot an owned item belongs in, from its definition's kind; 0 if it has no definition.
+	/// </summary>
+	private static int GetItemSlot(EquipmentItemState item)
+	{
+		EquipmentItemDefinition definition = Game.Instance.AvailableEquipmentItems.FirstOrDefault(x => x.EquipmentId == item.EquipmentId);
+		return definition == null ? 0 : GetKindSlot(definition.ItemType);
 	}
 
 	/// <summary>
